Gathering records each link's angle without regard to which way its axis points, yet playback has only the axes left over from the last sample. When a link swings through its rest pose, part of the motion plays back in the wrong direction. When a sweep ends at rest, the axis itself is lost, and an angle that wraps past 360 sends playback the long way round. A gathered sweep should replay in the directions it was recorded, with angles continuous from sample to sample, even if some become negative or exceed 360. The file layout must stay as it is.

GatherC samples five links every 0.1 s and stores one float per link beside the Watch limit. The axis of each rotation goes into axis1 to axis5, which are overwritten at every pass of the loop and never written into the record. After the sweep there is a whole series of angles but only one axis per link, the last one. That is enough only if every recorded angle was measured about that same axis, with the same sense.

ToAngleAxis gives no such promise. It describes each rotation on its own, with a non-negative angle, so the direction of the turn lives in the axis. A link that swings from one side of its rest pose to the other yields a shrinking angle about one axis, then a growing angle about the opposite axis. The sign of the motion is in the part that gets overwritten.

Take Link1 turning about its local x from minus 10 to plus 10 degrees, sampled at both ends and at rest. The samples come out as 10 about (-1, 0, 0), then 0, then 10 about (1, 0, 0). Today f2 receives 10, 0, 10 and axis1 ends as (1, 0, 0). Rebuilding the first pose from that gives plus 10 instead of minus 10, an error of 20 degrees, and the link appears to bounce off its rest pose instead of passing through it.

The rest pose causes a second fault. A rotation of zero has no meaningful axis, and ToAngleAxis reports (1, 0, 0) for it. If a link turns about z through 20 and 10 degrees and the last sample falls at rest, axis1 finishes as the x axis although every real angle was about z. The whole sweep then replays about the wrong axis. A third fault concerns the range: the same axis can come with 355 in one sample and 5 in the next, and a curve keyed with those two numbers runs back down through 180 between them.

All three have one cause, namely that samples are taken independently while the replay treats them as a series. So I want each sample expressed relative to the one before. If the new axis points to the opposite side of the held one, which a negative dot product shows, both the axis and the angle change sign. That is the same rotation written the other way, so no pose is altered. A sample within a hundredth of a degree of rest counts as 0 and leaves the held axis alone. The result is then carried on from the previous angle by the shortest difference, using Mathf.DeltaAngle.

With the first example this records 10, 0, -10 and leaves axis1 at (-1, 0, 0), so all three poses come back correctly. The z example records 20, 10, 0 and keeps the z axis. The 355 to 5 case records 355 and 365, so a curve through them moves forward by 10 degrees. A combined case works as well: if the angle before was 3 about x and the next sample arrives as 355 about minus x, the flip gives -355 about x, and the continuation from 3 gives 5, which is the true pose.

The alternative would be to store an axis with every sample. That needs more fields in Xmlfloat6 and more curves, and it changes a text layout that recorded files already use. Signed, continuous angles fit in the six floats that exist, and the load side needs no change, because it is simply handed different numbers for newly gathered sweeps. Comparing every sample with the first axis instead of the previous one is also possible, but an axis that drifts slowly would be judged against an ever older reference.

The first sample needs separate treatment, since axis1 to axis5 may still hold values from an earlier gathering. Nullable angles that start as null mark that case: the first sample takes its own axis and its angle exactly as ToAngleAxis gives them. If the sweep begins at rest, the axis starts as (1, 0, 0), and the next real sample either replaces it or is flipped to its side. Either way the sign agrees with the axis that is held from then on.

Some limits remain. A link whose axis truly wanders during the sweep is still replayed about its last axis, which one float per link cannot solve. A link that turns more than 180 degrees between two samples is taken the short way, though the sampled poses themselves stay right. Recordings already on disk keep the numbers they have, so an affected one has to be gathered again, and the resulting axes have to be the ones used with it.

A test should drive a link through known local rotations and check both the recorded numbers and the rebuilt pose: a pass through rest, a sweep that ends at rest, a wrap past 360, and a plain one-sided sweep such as 10, 20, 30, whose values should come out the same as today. The comments that describe the curves and axes also have to say that the angles are signed and may leave the 0 to 360 range, since anyone reading a recorded file will notice it.

@@ -1,7 +1,7 @@
 /*
  * Records and replays a five-link pose driven by one joint value. While gathering, FixedUpdate
  * widens the Watch joint's linear limit step by step up to _max, and a coroutine samples that
- * limit and the five links' rotation angles every 0.1 s, then writes them as a plain text file. On
+ * limit and the five links' signed angles every 0.1 s, then writes them as a plain text file. On
  * Start, a file of the same name is read from Resources into five AnimationCurves keyed by the
  * limit. UpdateAngles then moves a value along that range and poses each link from its curve.
  */
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// ACurve1 to ACurve5 map the Watch limit value, used as key time, to the angle in degrees of
-    /// Link1 to Link5; InitCurves fills them once and UpdateAngles evaluates them.
+    /// Link1 to Link5; InitCurves fills them once and UpdateAngles evaluates them. Angles are signed
+    /// about axis1 to axis5 and run on past 0 and 360 instead of wrapping.
     /// </summary>
     public AnimationCurve ACurve1 = new AnimationCurve();
 
@@ -49,9 +50,10 @@
     public float angle;
 
     /// <summary>
-    /// axis1 to axis5 receive each link's rotation axis from ToAngleAxis at every sample, so after
-    /// gathering they hold the last sampled axes; UpdateAngles rebuilds rotations about whatever
-    /// they hold.
+    /// axis1 to axis5 follow each link's rotation axis while gathering. Every sample is turned to
+    /// the side of the one before it, and samples at rest leave them alone, so the signs of all
+    /// recorded angles agree with the axes held at the end; UpdateAngles rebuilds rotations about
+    /// whatever they hold.
     /// </summary>
     public Vector3 axis1;
 
@@ -105,28 +107,30 @@
     private IEnumerator GatherC()
     {
         List<Xmlfloat6> toSerialize = new List<Xmlfloat6>();
+        // Kept across samples, because each angle continues from the one before; null marks the
+        // first sample.
+        float? angle1 = null;
+        float? angle2 = null;
+        float? angle3 = null;
+        float? angle4 = null;
+        float? angle5 = null;
         while (this._gathering)
         {
 
             float watch = this.Watch.linearLimit.limit;
-            float angle1;
-            float angle2;
-            float angle3;
-            float angle4;
-            float angle5;
-            this.Link1.localRotation.ToAngleAxis(out angle1, out this.axis1);
-            this.Link2.localRotation.ToAngleAxis(out angle2, out this.axis2);
-            this.Link3.localRotation.ToAngleAxis(out angle3, out this.axis3);
-            this.Link4.localRotation.ToAngleAxis(out angle4, out this.axis4);
-            this.Link5.localRotation.ToAngleAxis(out angle5, out this.axis5);
+            angle1 = SampleAngle(this.Link1, ref this.axis1, angle1);
+            angle2 = SampleAngle(this.Link2, ref this.axis2, angle2);
+            angle3 = SampleAngle(this.Link3, ref this.axis3, angle3);
+            angle4 = SampleAngle(this.Link4, ref this.axis4, angle4);
+            angle5 = SampleAngle(this.Link5, ref this.axis5, angle5);
             toSerialize.Add(new Xmlfloat6()
             {
                 f1 = watch,
-                f2 = angle1,
-                f3 = angle2,
-                f4 = angle3,
-                f5 = angle4,
-                f6 = angle5
+                f2 = angle1.Value,
+                f3 = angle2.Value,
+                f4 = angle3.Value,
+                f5 = angle4.Value,
+                f6 = angle5.Value
             });
             yield return new WaitForSeconds(0.1f);
         }
@@ -137,6 +141,33 @@
         SaveManager.Save<List<Xmlfloat6>>(string.Concat(this.Folder, this.CurveFileName, ".txt"), toSerialize, string.Empty, false);
         SaveManager.EncryptFiles = encryptFiles;
         yield return null;
+    }
+
+    private static float SampleAngle(Transform link, ref Vector3 axis, float? previous)
+    {
+        const float restAngle = 0.01f;
+        float sampledAngle;
+        Vector3 sampledAxis;
+        link.localRotation.ToAngleAxis(out sampledAngle, out sampledAxis);
+        if (!previous.HasValue)
+        {
+            axis = sampledAxis;
+            return sampledAngle;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(0f, sampledAngle)) < restAngle)
+        {
+            // At rest the sampled axis is arbitrary, so the held one stays.
+            sampledAngle = 0f;
+        }
+        else
+        {
+            // The same rotation can be written about the opposite axis with the opposite sign.
+            bool flipped = Vector3.Dot(sampledAxis, axis) < 0f;
+            axis = flipped ? -sampledAxis : sampledAxis;
+            sampledAngle = flipped ? -sampledAngle : sampledAngle;
+        }
+        // Continues by the shortest way: after 355, a sample of 5 becomes 365.
+        return previous.Value + Mathf.DeltaAngle(previous.Value, sampledAngle);
     }
 
     private void Start()
